Let a user compare display presets during a running preview. While a preview waits for confirmation, choosing another preset is refused with "Beende zuerst den laufenden Anzeigewechsel.", so comparing two presets means going back to the old display in between.

Add a public TrySwitchPreview that takes the current preview token and a new preset, and hands back a new token. The old token must no longer confirm anything. Cancel, timeout or a failed request must still restore the display from before the first preview, even if the replaced preset is still on screen. TryBeginPreview and TryConfirm behave as today.

TryBeginPreview has one entry condition that shapes everything here: if Phase is not Idle, it answers "Beende zuerst den laufenden Anzeigewechsel." and returns false. That is right for a change that is still settling, but it also covers a preview that is already settled on screen and only waiting for the user. Someone who looks at one preset and wants to see the other has to cancel, wait for the old display to come back and start again.

That detour costs two mode changes instead of one, each with its own settling wait. The header says that Tick wants the target on two consecutive frames with matching geometry, and going back to the origin has to settle as well. The state machine needs none of this for safety. What it needs is a known origin and a target it can verify, and a confirmed-looking preview has both.

The simplest idea would be to relax the Idle check in TryBeginPreview. I decide against it for two reasons. Begin records observed as origin, so a second call during a preview would make the first unconfirmed preset the place to fall back to, and a timeout would then leave the user on a display they never accepted. It would also turn a refusal that callers can rely on today into a success, with no proof that the caller owns the running preview.

So I want a separate entry point, TrySwitchPreview, which takes the current token just as confirming does. It refuses when the token is zero, when it differs from Token, or when Phase is not Confirming. I keep Applying out on purpose. In that phase the display may be halfway between two modes, and stacking a third request on top would make it hard to say which mode is lingering if something goes wrong.

Before switching I run Tick with the values from the caller, and then ask CanConfirm. If the confirmation time has just run out or the display has drifted, that Tick should start the revert itself, and the switch then reports Problem as the reason. Without this step a late click could rescue a preview whose time is already over, and the outcome would depend on whether the click or the frame update comes first.

The checks in TryBeginPreview after the Idle test apply to a switch as well: a protected store, an invalid time, an empty observed size, a preset without a usable target, and an exhausted sequence. I move them unchanged and in the same order into a private StartPreview, together with the assignments and the call to Send. Begin keeps its own Idle refusal and delegates the rest, so its results and message texts stay what they are. The only branch is on Phase: from Idle, observed becomes origin; otherwise origin stays and the current target is remembered as the replaced one.

The token has to change on a switch. Confirming commits PendingPreset, so if the old token stayed valid, a delayed confirmation meant for the first preset would store the second one. StartPreview takes the next value of sequence in both cases. If the token is 4 and the user switches, the new preview carries 5, and a call with 4 no longer equals Token. When a switch is refused by the later checks, nothing has been assigned yet, so token 4 and its remaining time both survive.

Choosing the preset that is already being previewed needs an answer too. Letting it through would request the same mode again and restart the confirmation time with no visible effect. I refuse it with a message of its own and leave the preview alone. A genuine switch does get a fresh confirmation period once the new preset has settled, which I think is fair, because the user is looking at something new. The origin remains the fallback however often they switch.

The less obvious part is the revert. While Reverting, the code asks for the origin a second time if the display still shows the target, guarded by restoreReissued. Apart from ruling out the origin, that condition compares observed with target only. After a switch there are two unconfirmed modes the display may be stuck on: the new target, and the one it replaces if the platform has not acted yet. With the existing condition the second case would never trigger the extra request.

Take an origin of 1920 by 1080 borderless, a first preview at 1280 by 720 windowed and a switch to 1600 by 900 windowed, requested on frame 200 at time 12.5. The user cancels on frame 201 at 13.0, and Send sets the deadline to 16.0. On frame 202 the display still shows 1280 by 720. The present condition asks whether that equals the target, 1600 by 900, gets false and sends nothing more. With the replaced target taken into account the condition is true, the origin is requested once more, and the deadline stays at 16.0.

One remembered target is enough, even after several switches. A switch is only allowed while the current preset is verified on screen, so anything older has already been left behind by then. I store it in a nullable previousTarget, a form the class probably already uses for its observations. Idle clears it, so a later preview or startup apply cannot inherit it. The existing guard still limits the whole revert to one extra request, whichever of the two modes is showing.

A request that throws during a switch needs no special handling. Send is called with Phase set to Applying, exactly as for a first preview, and in that phase it probably falls back to requesting origin at once. Since origin is never touched by a switch, that fallback leads to the display from before the first preview. StartPreview reads success from Phase after Send and returns the text in Problem, so the caller learns about the failure in the way it does today.

For the rest of the program this is purely an extra method. PortApp holds the runtime in the displayRuntime119 field and constructs it with the store and a request callback, and neither the constructor nor the callback shape changes. A test helper reads that field by reflection and turns Phase into a string. I introduce no new phase, so those strings keep their meaning. Whatever settings screen offers the choice will have to call the new method and keep the new token; that still has to be wired up separately.

Tests should pin down that after a switch the old token is rejected and the new one commits the second preset, and that a timeout after a switch requests the original display and not the first preset. They should repeat the frame 202 case and expect exactly one additional origin request. A refused switch, either to the same preset or to borderless with an unknown native size, should leave Token, PendingPreset and the remaining time as they were. Finally, TryBeginPreview during a preview must still give its present refusal.

@@ -4,6 +4,8 @@
  * origin and requests the target through the request callback. Each frame, Tick waits for the
  * target to appear on two consecutive frames with matching geometry. A preview then gets 15
  * seconds for TryConfirm, which commits to the store; a startup apply simply returns to Idle.
+ * TrySwitchPreview replaces the preset of a preview that awaits confirmation; the origin stays
+ * the display from before the first preview.
  * Cancel, a timeout, a lost context or a request failure requests the origin again, and the
  * runtime ends in Idle or RestoreFailed.
  */
@@ -55,12 +57,18 @@
         /// </summary>
         private long sequence;
         /// <summary>
-        /// Context validity from the last Tick; TryConfirm passes it back into Tick.
+        /// Context validity from the last Tick; TryConfirm and TrySwitchPreview pass it back into
+        /// Tick.
         /// </summary>
         private bool lastContext = true;
         /// <summary>
+        /// Target that the last TrySwitchPreview replaced; null when the current change has seen no
+        /// switch. The display may linger on it while a revert is already under way.
+        /// </summary>
+        private PortDisplayObservation119? previousTarget;
+        /// <summary>
         /// Limits Reverting to one extra request for the origin when the display still shows the
-        /// target.
+        /// target or the target it replaced.
         /// </summary>
         private bool restoreReissued;
         /// <summary>
@@ -101,16 +109,7 @@
         {
             token = 0L; problem = "";
             if (Phase != PortDisplayPhase119.Idle) { problem = "Beende zuerst den laufenden Anzeigewechsel."; return false; }
-            if (store.Status == PortDisplayStoreStatus119.Protected) { problem = store.Problem; return false; }
-            PortDisplayObservation119 wanted;
-            if (!ValidTime(now) || observed.Width <= 0 || observed.Height <= 0 || !TryTarget(preset, observed, out wanted)) { problem = "Diese Anzeigeauswahl ist derzeit nicht verfügbar."; return false; }
-            // Refuses rather than let the increment overflow into a negative or reused token.
-            if (sequence == long.MaxValue) { problem = "Bitte öffne die Anzeigeeinstellungen erneut."; return false; }
-            origin = observed; target = wanted; PendingPreset = preset; Token = ++sequence; token = Token; IsStartupApplying = false;
-            Problem = ""; lastContext = true; lastNow = now; lastFrame = frame; Phase = PortDisplayPhase119.Applying;
-            // Send may already have moved the phase to Reverting or RestoreFailed, so success is
-            // read from the phase afterward.
-            Send(target, now, frame); problem = Problem; return Phase == PortDisplayPhase119.Applying;
+            return StartPreview(preset, observed, now, frame, out token, out problem);
         }
         /// <summary>
         /// Reapplies the stored confirmed preset at launch without a confirmation step; it does
@@ -155,8 +154,10 @@
                 if (stableCount >= 2 && GeometryReady(observed, geometry, frame)) { Idle(); return; }
                 // If the display still shows the target after the revert request, the origin is
                 // requested once more; that reissue resets stability and requestedFrame but keeps
-                // the same deadline.
-                if (frame > requestedFrame && !Matches(observed, origin) && Matches(observed, target) && !restoreReissued)
+                // the same deadline. After a switch the display may also be stuck on the replaced
+                // target, because the request for the new one never took effect.
+                bool showsPreview = Matches(observed, target) || (previousTarget.HasValue && Matches(observed, previousTarget.Value));
+                if (frame > requestedFrame && !Matches(observed, origin) && showsPreview && !restoreReissued)
                 {
                     restoreReissued = true; requestedFrame = frame; stableFrame = -1; stableCount = 0; LastRequested = origin;
                     try { request(origin); }
@@ -202,6 +203,28 @@
             Idle(); return true;
         }
         /// <summary>
+        /// Replaces the preset of a preview that awaits confirmation without returning to the
+        /// origin first. On success nextToken takes the place of the old token, and the new preset
+        /// has to settle before it gets its own confirmation time.
+        /// </summary>
+        /// <remarks>
+        /// A refused switch leaves the preview, its token and its remaining time alone, unless the
+        /// fresh Tick has itself ended the preview. Every revert still goes to the display from
+        /// before the first preview.
+        /// </remarks>
+        public bool TrySwitchPreview(long token, PortDisplayPreset119 preset, PortDisplayObservation119 observed, PortDisplayGeometry119 geometry, double now, int frame, out long nextToken, out string problem)
+        {
+            nextToken = 0L; problem = "";
+            if (token == 0L || token != Token || Phase != PortDisplayPhase119.Confirming) { problem = "Diese Vorschau kann nicht mehr gewechselt werden."; return false; }
+            // As in TryConfirm, a timeout or drift is handled first, so a late switch cannot
+            // rescue a preview that is already over.
+            Tick(observed, geometry, now, frame, lastContext);
+            if (!CanConfirm) { problem = string.IsNullOrEmpty(Problem) ? "Warte auf eine stabile, vollständig sichtbare Anzeige." : Problem; return false; }
+            // The same preset again would only restart the confirmation time.
+            if (PendingPreset == preset) { problem = "Diese Anzeigeauswahl wird bereits als Vorschau angezeigt."; return false; }
+            return StartPreview(preset, observed, now, frame, out nextToken, out problem);
+        }
+        /// <summary>
         /// Starts a revert to origin from Applying, Confirming or RestoreFailed; it returns early
         /// when Idle or already Reverting.
         /// </summary>
@@ -211,6 +234,27 @@
             Problem = reason ?? "Anzeigewechsel abgebrochen."; Phase = PortDisplayPhase119.Reverting; Token = 0L; restoreReissued = false; IsStartupApplying = false;
             // An invalid time keeps the previous lastNow, so the revert deadline is still finite.
             lastObserved = observed; lastNow = ValidTime(now) ? now : lastNow; lastFrame = frame; Send(origin, lastNow, frame);
+        }
+        /// <summary>
+        /// Shared start of a first preview and of a switch: checks the preset, issues a new token
+        /// and requests the target. A refusal changes no state.
+        /// </summary>
+        private bool StartPreview(PortDisplayPreset119 preset, PortDisplayObservation119 observed, double now, int frame, out long token, out string problem)
+        {
+            token = 0L; problem = "";
+            if (store.Status == PortDisplayStoreStatus119.Protected) { problem = store.Problem; return false; }
+            PortDisplayObservation119 wanted;
+            if (!ValidTime(now) || observed.Width <= 0 || observed.Height <= 0 || !TryTarget(preset, observed, out wanted)) { problem = "Diese Anzeigeauswahl ist derzeit nicht verfügbar."; return false; }
+            // Refuses rather than let the increment overflow into a negative or reused token.
+            if (sequence == long.MaxValue) { problem = "Bitte öffne die Anzeigeeinstellungen erneut."; return false; }
+            // Only a first preview defines the origin; a switch observes an unconfirmed display,
+            // which must never become the place to return to.
+            if (Phase == PortDisplayPhase119.Idle) origin = observed; else previousTarget = target;
+            target = wanted; PendingPreset = preset; Token = ++sequence; token = Token; IsStartupApplying = false;
+            Problem = ""; lastContext = true; lastNow = now; lastFrame = frame; Phase = PortDisplayPhase119.Applying;
+            // Send may already have moved the phase to Reverting or RestoreFailed, so success is
+            // read from the phase afterward.
+            Send(target, now, frame); problem = Problem; return Phase == PortDisplayPhase119.Applying;
         }
         /// <summary>
         /// Records the request and restarts the 3-second deadline and stability tracking before
@@ -251,10 +295,10 @@
             }
         }
         /// <summary>
-        /// Clears the token and pending preset; origin and target are left as they were but are
-        /// unused until the next start.
-        /// </summary>
-        private void Idle() { Phase = PortDisplayPhase119.Idle; Token = 0L; PendingPreset = null; IsStartupApplying = false; stableFrame = -1; stableCount = 0; }
+        /// Clears the token, the pending preset and the replaced target; origin and target are left
+        /// as they were but are unused until the next start.
+        /// </summary>
+        private void Idle() { Phase = PortDisplayPhase119.Idle; Token = 0L; PendingPreset = null; previousTarget = null; IsStartupApplying = false; stableFrame = -1; stableCount = 0; }
         private static bool ValidTime(double now) { return !double.IsNaN(now) && !double.IsInfinity(now) && now >= 0d; }
         /// <summary>
         /// Compares size and mode only; native sizes are ignored.
